The loss defaults preferences model always measures changes against the values it was built with. Once those values have been applied and the page stays in use, its change flags are wrong: an applied value still counts as changed, and going back to the earlier one counts as unchanged. A changed last used country is not reported at all.

Callers need a way to declare the current values the new starting point, which clears the flags, and a way to ask whether any loss default differs from that starting point. Existing setters, notifications and flags should otherwise behave as they do today.

The model writes edits straight into the live loss-defaults section and keeps a copy of that section for comparison. The copy is made in the constructor with new LossDefaultsDoc(_doc), and the comment above it says outright that it is never written afterwards and stays the baseline for every comparison. That holds as long as the model lives for exactly one round of editing. It stops being right as soon as the values are applied and the same model goes on being edited.

The cause-of-loss notification shows the problem clearly. Suppose the copy holds the code "FIRE" and the user picks "WATER". The comparison finds "FIRE" different from "WATER", so CauseOfLossChanged becomes true, which is correct. If "WATER" is then applied and the notification runs again, the comparison is still against "FIRE" and the flag stays true, although nothing is pending. If the user goes back to "FIRE" with the same text, the flag turns false, although "FIRE" now differs from what was applied. The second result is the worse one, because a real change looks like no change.

There is a second gap in the same area. The LastUsedCountry setter only writes the document, and its comment admits that it records no change flag. Anyone who judges the page by its flags alone therefore misses an edit to that field. The flags type is defined elsewhere, and I do not want to assume a member on it that this class never uses. Reusing UseLastUsedCountryChanged for the country itself would be worse, since it would tell consumers that the checkbox value moved when it did not.

So I want two public additions. AcceptChanges takes a fresh copy of the live document as the baseline and clears the six flags this model sets. HasChanges answers whether the live document differs from the baseline in any of the loss defaults, including the country. Both rest on the pair of documents the class already holds, so no new state has to be kept in step with them.

The obvious alternative is to have the caller build a new LossDefaultsModel after applying. That gives a fresh baseline, but it also creates new submodels and a new object for the presenter and view to bind to. PreferenceDialogPresenter constructs this model and LossDefaultsPresenter receives it through its constructor, so replacing it midway means rewiring the page. Moving the baseline inside the existing instance avoids all of that.

AcceptChanges replaces only the copy, never the live document. This matters because AddressDoc refers to the live document's address, as the constructor comment explains, and the submodels are given the same live document. Making the copy the new live document would leave all of them editing a detached object. I am relying on the copy constructor giving an independent address, but the present comparison already relies on exactly that, so this adds no new assumption.

After taking the new copy I set the flags to false directly instead of running each comparison again. Every field has just been copied, so there is nothing to discover, and it avoids pretending that the comparisons could say otherwise. The flags object is passed in by the caller and shared, so the timing is part of the contract: whoever acts on the flags has to read them before AcceptChanges runs. I put that in the summary comment, because calling it too early would quietly lose the record of which fields to apply.

HasChanges could be built by combining the flags, but I prefer to compare the documents. The address flag is only correct once AddressChanged has been called after an edit, so a flag-based answer would share that delay. Comparing directly means an address edited through AddressDoc counts immediately. It also lets the country take part without a flag of its own. The cost is a handful of field comparisons and one address comparison per read, which is small for a preferences page.

Two comparisons are more than a simple inequality, and both are needed in two places. The address uses Compare with both options set to true so that PreferenceId's are ignored, and the cause of loss looks at the code and its text together. I move each into a small private method, which the notification and HasChanges both call. That keeps the rule about ignored ids in one place, and the notifications produce the same flag values as before. The remaining fields are single comparisons and can stand directly in the property.

The date needs some care. A document that has never had a date of loss may hold no value there, depending on how XWDateTime is defined, and calling Equals on it could then throw from a property that should be safe to read at any time. Comparing through the default equality comparer works whether the type is a class or a struct, and System.Collections.Generic is already in use here because the constructor takes a dictionary. I leave the DateOfLoss setter alone, since its behaviour is not what is being asked about.

Taking the earlier example through the new code, HasChanges is true after "WATER" is chosen. AcceptChanges makes "WATER" the baseline, CauseOfLossChanged becomes false and HasChanges becomes false. Going back to "FIRE" and sending the notification then sets the flag to true, which is what the caller needs. For the country, changing LastUsedCountry to a different value leaves all the flags as they are today, but HasChanges turns true, and setting it back turns it false again.

Nothing changes for code that never calls the new members. The constructor keeps its parameters and does not touch the incoming flags, so a flags object that already carries values is treated as it is now. The existing test that builds the model from a new ProjDefaultsDoc and an empty collection of loss types still compiles. The dialog probably needs a call to AcceptChanges wherever it applies values without closing, and whether the two submodels hold any baseline of their own still has to be checked.

Tests should pin down the sequence and not just the individual calls: edit, accept, confirm that the flags and HasChanges are false, then restore the earlier value and confirm that both are true. One case should change only LastUsedCountry and expect HasChanges to be true. Another should edit the address through AddressDoc without calling AddressChanged and expect the same, then accept and check that AddressDoc is still the same instance and still feeds the comparison. A freshly built model should report no changes. The header and the constructor comment also have to stop saying that the snapshot is fixed at construction.

@@ -1,11 +1,13 @@
 /*
  * Edits the loss-defaults section of the project defaults for a preferences page. Values are
  * written straight into that section, and a shared change-flags object records which fields now
- * differ from a snapshot taken at construction. Each setter writes the live document and then
- * compares the new value with the snapshot, so setting a value back to its original clears its
+ * differ from a baseline snapshot. The snapshot is taken at construction and taken again whenever
+ * AcceptChanges is called. Each setter writes the live document and then
+ * compares the new value with the snapshot, so setting a value back to its baseline clears its
  * flag. Address, type-of-loss and cause-of-loss edits happen elsewhere and are reported through
  * the internal notification methods, which recompute their flags the same way. The type-of-loss
- * and cause-of-loss submodels are given the same live document.
+ * and cause-of-loss submodels are given the same live document. HasChanges compares the live
+ * document with the snapshot directly and so does not depend on the flags being up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,9 @@
         {
             _doc = doc.LossDefaults;
             _changeFlags = changeFlags;
-            // The copy is taken before any edit and is never written afterwards, so it stays the
-            // baseline for every comparison in this class.
+            // The copy is taken before any edit and its contents are never written afterwards. It is
+            // the baseline for every comparison in this class until AcceptChanges replaces it with
+            // a newer copy.
             _origLossDoc = new LossDefaultsDoc(_doc);
             // AddressDoc refers to the live document's address, so edits made through it land in
             // the document. AddressChanged must be called after those edits to update the flag.
@@ -56,6 +59,26 @@
         public object ChangeFlags
         {
             get { return _changeFlags; }
+        }
+
+        /// <summary>
+        /// True when the live document differs from the baseline in any of the loss defaults. The
+        /// documents are compared directly, so address edits count even before AddressChanged is
+        /// called, and so does LastUsedCountry, which has no change flag.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                // The default comparer also copes with a date that has never been set.
+                return !EqualityComparer<XWDateTime>.Default.Equals(_doc.DateOfLoss, _origLossDoc.DateOfLoss) ||
+                    _doc.CatastropheCode != _origLossDoc.CatastropheCode ||
+                    _doc.UseLastUsedCountryType != _origLossDoc.UseLastUsedCountryType ||
+                    _doc.LastUsedCountry != _origLossDoc.LastUsedCountry ||
+                    _doc.TypeOfLoss != _origLossDoc.TypeOfLoss ||
+                    AddressDiffers() ||
+                    CauseOfLossDiffers();
+            }
         }
 
         public XWDateTime DateOfLoss
@@ -96,15 +119,34 @@
             get { return _doc.LastUsedCountry; }
             set
             {
-                // Unlike the other setters, this one records no change flag.
+                // Unlike the other setters, this one records no change flag. HasChanges still
+                // reports the difference.
                 _doc.LastUsedCountry = value;
             }
         }
 
+        /// <summary>
+        /// Makes the current values the baseline for later comparisons and clears the change flags
+        /// this model sets. The flags object is shared with the caller, so call this only after the
+        /// values have been applied and the flags have been read. The live document is not replaced,
+        /// so AddressDoc, TolModel and ColModel stay valid.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _origLossDoc = new LossDefaultsDoc(_doc);
+
+            // The new baseline is a copy of the live document, so no field differs from it yet.
+            _changeFlags.DateOfLossChanged = false;
+            _changeFlags.CatCodeChanged = false;
+            _changeFlags.UseLastUsedCountryChanged = false;
+            _changeFlags.AddressChanged = false;
+            _changeFlags.TypeOfLossChanged = false;
+            _changeFlags.CauseOfLossChanged = false;
+        }
+
         internal void AddressChanged()
         {
-            // Compare changes without comparing PreferenceId's
-            _changeFlags.AddressChanged = !(0 == _origLossDoc.LossAddress.Compare(_doc.LossAddress, true, true));
+            _changeFlags.AddressChanged = AddressDiffers();
         }
 
         internal void TypeOfLossWasChanged([NotNull]string lossTypeCode)
@@ -116,8 +158,19 @@
 
         internal void CauseOfLossWasChanged()
         {
-            // A difference in either the cause code or its text sets the flag.
-            _changeFlags.CauseOfLossChanged = _origLossDoc.CauseOfLoss != _doc.CauseOfLoss ||
+            _changeFlags.CauseOfLossChanged = CauseOfLossDiffers();
+        }
+
+        private bool AddressDiffers()
+        {
+            // Compare changes without comparing PreferenceId's
+            return _origLossDoc.LossAddress.Compare(_doc.LossAddress, true, true) != 0;
+        }
+
+        private bool CauseOfLossDiffers()
+        {
+            // A difference in either the cause code or its text counts as a change.
+            return _origLossDoc.CauseOfLoss != _doc.CauseOfLoss ||
                 _origLossDoc.CauseOfLossTxt != _doc.CauseOfLossTxt; // Documentation sometimes changes
         }
 
